The hellhound waves in the hell controller are fixed in code. The sequence of an empty first check, then 3, then 6, then a full respawn plus 10 with no delay, then the boss is written as a chain of branches on `create_state`. A designer who wants another number of waves, other sizes, another spawn pace or no boss has to edit and rebuild the script.

The waves should be configurable per controller in the inspector. The default setup must play exactly as today, and the values synced to other clients must stay the same.

Today the master client runs the wave logic in `Check_Hellhound`. Once a second it counts objects tagged EnemyWolf. When none are left it branches on `create_state`. Value 0 does nothing. Value 1 sets `create_count` to 3, and value 2 sets it to 6. Value 3 calls `Create_Hellhound_All`, sets `create_count` to 10 and sets `create_time` to 0. Value 4 calls `Create_Hellhound_Boss` and sets `state` to 99. In every case `create_state` is then incremented. Each wave's size, pace, extra actions and the end of the game are therefore literals inside one method.

The cause of the rigidity is that the sequence is control flow rather than data. Every wave is its own branch, and the branches differ only in a few values and two optional actions. That shape suits a table: an ordered list of wave entries. Each entry says how many animals to queue, how far apart to activate them, whether to broadcast the scene respawn first, whether to wake the boss, and whether the controller stops once that wave has started. `create_state` already acts as an index into that sequence, so it can keep counting and simply select the entry.

I keep the table in a nested serializable class, `Hell_Wave`, exposed as a public array `waves` on the controller, so it shows up in the inspector. I initialise the array in its field declaration with five entries that mirror today's branches. The first has count 0. The next two have counts 3 and 6 at a 1.0 second interval. The fourth has count 10 at interval 0 with the respawn broadcast. The fifth has the boss and the finish flag. For instances already saved in scenes the field did not exist before, so I expect Unity to keep these initialiser values when it loads them. That is probably true but still worth checking in the editor. The class gets a parameterless constructor so Unity can create new rows added in the inspector. It also gets a full constructor to keep the default table short.

Applying a wave goes into its own virtual method, `Start_Wave(int)`, placed next to `Check_Hellhound`. Inside the empty-enemy branch, `Check_Hellhound` shrinks to calling it with `create_state` and then incrementing `create_state` as before. I considered keeping the if/else chain and only pulling its numbers into public fields. That would still tie the number of waves to the code, which is the actual limit a designer runs into. A separate method also lets a subclass or a test start a given wave directly, matching how the other `Create_*` methods are public and virtual.

The order inside `Start_Wave` matches the old branches. The respawn broadcast comes first, then `create_count` and `create_time` are assigned, then the boss is activated, then the finish flag sets `state` to 99. For wave 3 that is the same order as today: `Create_Hellhound_All` before `create_count = 10` and `create_time = 0`. For wave 4, `Create_Hellhound_Boss` runs before `state = 99`.

One subtlety is which fields each wave touches. Today the state 0 branch and the boss branch never assign `create_count`. Since `create_count` is public, a value set in the inspector or received over the stream would survive those checks. Only the state 3 branch ever changes `create_time`. To keep that exactly, `Start_Wave` assigns `create_count` and `create_time` only when the entry's count is above zero. Otherwise the empty first entry would write 0 into `create_count`, and the boss entry would overwrite `create_time` to no purpose.

That rule also keeps the pace right. `create_time` starts at 1.0 and is private. Waves 1 and 2 set it to 1.0, which it already holds, and wave 3 drops it to 0. Nothing later changes it, because the boss entry has count 0. After the table is applied, `create_time` therefore holds the same value at every point of the sequence as under the old code.

A short example. On the master, `create_state` is 3 and no EnemyWolf is left when `hellhound_check_time` reaches 1. Under the present lines, the broadcast runs, `create_count` becomes 10, `create_time` becomes 0 and `create_state` becomes 4. Under the new lines, `Start_Wave(3)` reads the fourth default entry (10, 0.0, spawn_all) and does the same three things, and `create_state` is then incremented to 4. With `create_state` at 0, the old code does nothing but increment. The new code reads an entry with count 0 and no flags, touches nothing, and increments as well.

A configured table can describe what the old code could not. Take two entries of 5 at 0.5 seconds and no boss or finish flag. The first empty check queues 5 with half-second spacing and moves `create_state` to 1. The next empty check queues 5 more and moves it to 2. On the following empty check the index runs past the end of the array. There is nothing left to queue, so `Start_Wave` sets `state` to 99 in that case, just as the controller stops after the boss today. Without that rule, a table lacking a finish entry would keep incrementing `create_state` forever while polling for enemies. With the default table this path is never reached, because the boss entry already ends the loop.

A null array or a null row can appear if someone clears the array in the inspector or leaves an element unset. A null or empty array goes through the past-the-end path and stops the controller instead of throwing in `Update` every second. A null row is treated as an empty wave: nothing is queued and the index still advances. A negative index is also treated as past the end. That can only come from bad data, since `create_state` only ever increments from 0.

The network side stays untouched. `OnPhotonSerializeView` still writes and reads `state`, `check_time`, `create_state` and `create_count` in that order, and `create_state` keeps its meaning as the count of waves already applied. The table itself is not synced and does not need to be. Only the master runs `Check_Hellhound`, and other clients only mirror the streamed fields. Like `create_time` today, the table is read from the local component, so every client should carry the same configuration on the scene object.

The other entry points keep their behaviour. `Create_Hellhound`, `Create_Hellhound_Boss` and `Create_Hellhound_All` are unchanged and can still be called directly on a freshly added component, as the example program and the hellhound tests do. The header comment describes the waves as hard-coded, so I rewrite it to say they come from `waves` and to list the default sequence. I also note beside `create_time` that it now comes from the wave entries. The old comment about `create_time` 0 inside the state 3 branch goes away with the branch, and its meaning moves to the interval field's comment.

Tests should pin down several things. Stepping `Start_Wave` through indices 0 to 4 on a default component must reproduce today's values. Index 0 leaves `create_count` as it was. Indices 1 and 2 set it to 3 and 6. Index 3 sets it to 10 with interval 0. Index 4 sets `state` to 99. A custom table without a finish entry must set `state` to 99 once the index passes the last entry. An entry with count 0 must not overwrite a `create_count` that is already set.

@@ -1,10 +1,11 @@
 /*
  * Runs enemy waves on the master client only: it waits until the room holds enough players, then
  * activates pre-placed animals one per create_time interval by retagging them as EnemyWolf. Once a
- * second it counts EnemyWolf objects, and when none are left it queues the next wave by
- * create_state: nothing, 3, 6, a broadcast spawn plus 10 with no delay, and finally a boss, after
- * which state 99 ends the loop. state, check_time, create_state and create_count are streamed to
- * other clients through OnPhotonSerializeView.
+ * second it counts EnemyWolf objects, and when none are left it applies the waves entry at index
+ * create_state. The waves table is set in the inspector; by default it is nothing, 3, 6, a
+ * broadcast spawn plus 10 with no delay, and finally a boss, after which state 99 ends the loop.
+ * Running past the last entry also ends the loop. state, check_time, create_state and
+ * create_count are streamed to other clients through OnPhotonSerializeView; the table is not.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	
 	public int state;
 	public float check_time;
+	// Taken from the interval of each wave that queues animals.
 	private float create_time = 1.0f;
 	public int play_player_count = 5;
 
@@ -22,6 +24,16 @@
 	float hellhound_check_time;
 	
 	public GameObject respawn_hellhound;
+	
+	// One entry per wave, applied in order each time no EnemyWolf is left; create_state is the
+	// index of the next entry. The defaults reproduce the original fixed sequence.
+	public Hell_Wave[] waves = new Hell_Wave[] {
+		new Hell_Wave (0, 1.0f, false, false, false),
+		new Hell_Wave (3, 1.0f, false, false, false),
+		new Hell_Wave (6, 1.0f, false, false, false),
+		new Hell_Wave (10, 0.0f, true, false, false),
+		new Hell_Wave (0, 0.0f, false, true, true)
+	};
 	
 	public virtual void  Start (){
 		
@@ -123,34 +135,60 @@
 			hellhound_check_time = 0;
 			int enemy_count=0;
 			enemy_count=Get_Animals_Count ("EnemyWolf");
-			// A wave advances only after every EnemyWolf is gone; the first empty check, with
-			// create_state 0, queues nothing and only moves create_state to 1.
+			// A wave advances only after every EnemyWolf is gone; with the default table the
+			// first empty check, with create_state 0, queues nothing and only moves create_state
+			// to 1.
 			if(enemy_count <= 0){
-				
-				if(create_state==0){
-					
-				}
-				else if(create_state==1){
-					create_count = 3;
-				}
-				else if(create_state==2){
-					create_count = 6;	
-				}
-				else if(create_state==3){
-					Create_Hellhound_All();
-					create_count = 10;
-					// create_time 0 lets the last ten activate on consecutive master frames.
-					create_time = 0;
-				}
-				else if(create_state==4){
-					Create_Hellhound_Boss();
-					// State 99 matches no branch in Update, so spawning and wave checks stop.
-					state = 99;
-				}
-
+				Start_Wave (create_state);
 				create_state++;
 			}
 		}
 	}
 	
+	public virtual void Start_Wave(int _index){
+		// Past the last entry there is nothing left to queue, so the controller stops as it
+		// does after the boss. State 99 matches no branch in Update.
+		if (waves == null || _index < 0 || _index >= waves.Length) {
+			state = 99;
+			return;
+		}
+		Hell_Wave wave = waves[_index];
+		if (wave == null) return;
+		
+		if (wave.spawn_all) Create_Hellhound_All ();
+		// Waves that queue nothing leave create_count and create_time as they are.
+		if (wave.count > 0) {
+			create_count = wave.count;
+			create_time = wave.interval;
+		}
+		if (wave.boss) Create_Hellhound_Boss ();
+		if (wave.finish) state = 99;
+	}
+	
+	[System.Serializable]
+	public class Hell_Wave {
+		// Animals activated one at a time from those tagged AttackAnimal.
+		public int count;
+		// Seconds between activations within this wave; 0 lets them activate on consecutive
+		// master frames.
+		public float interval = 1.0f;
+		// Broadcasts Create_SceneObject under respawn_hellhound before queuing the wave.
+		public bool spawn_all;
+		// Activates the boss from the objects tagged Fantasy_AttackAnimal.
+		public bool boss;
+		// Stops spawning and wave checks once this wave has started.
+		public bool finish;
+		
+		public Hell_Wave (){
+		}
+		
+		public Hell_Wave (int _count, float _interval, bool _spawn_all, bool _boss, bool _finish){
+			count = _count;
+			interval = _interval;
+			spawn_all = _spawn_all;
+			boss = _boss;
+			finish = _finish;
+		}
+	}
+	
 }
